Lists of value types can only be compared by the elements' own equality and hash. A list of doubles that should match after rounding, or of characters that should match regardless of case, is therefore reported as different, and nothing at this level can change that. When creating a list from a collection, callers should be able to also supply an equality comparer for its elements. Both equality and the hash code of that list should then follow it. Lists created without one, or with null, must behave exactly as they do today.

Today the notion of "equal element" is fixed. EqualsCore hands both collections to ValueComparison.ValueCollectionEquals, which according to the comment beside it works through IEquatable<T>, and CombineHashCodes adds item.GetHashCode() for every element. Neither constructor takes anything but an optional collection, so whoever builds the list has no say in either step. For double, char or a custom struct whose built-in equality is stricter than the situation calls for, the only way out is to normalise the values before storing them, which loses the originals.

The smallest thing that closes the gap is an optional IEqualityComparer<T> held by the list. That interface fits because it carries both halves of the job: Equals for a pair and GetHashCode for one element. A plain delegate for equality would be lighter to pass, but it would leave CombineHashCodes on the elements' own hash, and two lists that compare equal could then hash differently. That would break them as dictionary keys, so the two halves have to come from one object.

I add it through a constructor taking the collection and the comparer together, and not through a single-argument one taking only a comparer. The program already creates these lists with no argument and with a sequence, and a second one-argument constructor with a reference type parameter would make a literal null argument ambiguous. With two parameters every existing call still binds as before. An empty list with a comparer is still reachable by passing an empty collection. The field is readonly, because changing the rule after a list has been hashed would silently invalidate that hash.

Take a comparer that rounds to two decimals, and the lists [1.001] and [1.004]. Under the present lines the comparison goes through double's own equality, so the answer is false, and the hashes are built from two different doubles. With both lists built with that comparer, the loop asks it about 1.001 and 1.004, both round to 1.0, and the answer is true; CombineHashCodes adds the comparer's hash of 1.0 in both cases, so the hashes agree too. With [1.001] against [1.001, 2.0] the counts are 1 and 2, so the result is false before any element is examined.

When no comparer is set, EqualsCore returns the same ValueCollectionEquals call as now and the hash loop adds the same item.GetHashCode(), so the shared default instance and every list from the existing constructors keep their results. The new branch needs its own handling of the collections themselves: the same reference is equal, a single null is not equal, and differing counts are not equal. I keep the comparison ordered, index by index, since the hash is also built in list order. The base constructor runs before the field is assigned; if it ever reached these overrides it would see null and use the default path, which is harmless.

One consequence deserves stating in the documentation: the list on which equality is asked decides. If one list has a rounding comparer and the other has none, asking from the first may say true and from the second false, and their hashes may differ. Refusing equality whenever the comparers differ would need access to the other list's comparer, and EqualsCore receives only two IList<T> values. Lists meant to be compared with each other should share a comparer, and the constructor's documentation says so.

The comment in CombineHashCodes says each element adds its own GetHashCode, which is no longer always true, so it has to change with the code. The remarks on order and on the empty list still hold. If some other code copies these lists, it probably goes through the existing constructors and would drop the comparer; that still has to be checked.

Tests should pin down the rounding pair for both equality and equal hash codes, a length mismatch, the same elements in a different order, and two empty lists. A further case should pass null as the comparer and confirm the same equality and hash as a list built from the collection alone. A mixed pair, one list with a comparer and one without, is worth a test too, so that the documented direction is deliberate.

@@ -5,6 +5,14 @@
 /// </summary>
 internal sealed partial class ValueListComparer<T> : SequenceComparerBase<T> where T : struct, IEquatable<T>
 {
+	#region Fields
+
+	// Decides equality and hashing of the elements; null means that the elements' own
+	// IEquatable<T> and GetHashCode are used.
+	private readonly System.Collections.Generic.IEqualityComparer<T> elementComparer;
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -22,6 +30,21 @@
 	public ValueListComparer(System.Collections.Generic.IEnumerable<T> collection)
 	: base(collection)
 	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="ValueListComparer{T}"/> class
+	/// that contains elements copied from the specified collection and compares and hashes them with the specified comparer.
+	/// </summary>
+	/// <param name="collection">Collection whose elements are copied to the list.</param>
+	/// <param name="elementComparer">
+	/// Comparer for the elements, or <see langword="null"/> to use their own equality and hash code.
+	/// The list on which equality is asked decides, so lists that are compared with each other should share a comparer.
+	/// </param>
+	public ValueListComparer(System.Collections.Generic.IEnumerable<T> collection, System.Collections.Generic.IEqualityComparer<T> elementComparer)
+	: base(collection)
+	{
+		this.elementComparer = elementComparer;
 	}
 
 	static ValueListComparer()
@@ -64,9 +87,22 @@
 	/// <returns><see langword="true"/> if the specified lists are equivalent; otherwise, <see langword="false"/>.</returns>
 	protected override bool EqualsCore(System.Collections.Generic.IList<T> collectionA, System.Collections.Generic.IList<T> collectionB)
 	{
-		// Element comparison is delegated to ValueComparison, which works on value types through
-		// IEquatable<T>.
-		return ValueComparison.ValueCollectionEquals<T>(collectionA, collectionB);
+		// Without a custom comparer, element comparison is delegated to ValueComparison, which
+		// works on value types through IEquatable<T>.
+		if (this.elementComparer == null)
+			return ValueComparison.ValueCollectionEquals<T>(collectionA, collectionB);
+
+		if (ReferenceEquals(collectionA, collectionB))
+			return true;
+
+		if (collectionA == null || collectionB == null || collectionA.Count != collectionB.Count)
+			return false;
+
+		for (int i = 0; i < collectionA.Count; i++)
+			if (!this.elementComparer.Equals(collectionA[i], collectionB[i]))
+				return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -76,11 +112,11 @@
 	/// <param name="collection">Specified collection for which to calculate the hash code.</param>
 	protected override void CombineHashCodes(ref HashCode hash, System.Collections.Generic.IList<T> collection)
 	{
-		// Each element adds its own GetHashCode to the builder in list order, so two lists with
-		// the same items in a different order can hash differently; an empty list adds nothing and
-		// leaves the hash unchanged.
+		// Each element adds its hash code, taken from the custom comparer if there is one, to the
+		// builder in list order, so two lists with the same items in a different order can hash
+		// differently; an empty list adds nothing and leaves the hash unchanged.
 		foreach (var item in collection)
-			hash.AddHash(item.GetHashCode());
+			hash.AddHash(this.elementComparer == null ? item.GetHashCode() : this.elementComparer.GetHashCode(item));
 	}
 
 	#endregion
